The movement component shifts the player by writing to transform.position directly, both at start and when a jump begins, even though a CharacterController drives the object. Depending on the physics transform-sync setting, the controller can ignore or overwrite such writes, so the small lift that gets the player off the ground sphere may be lost. A jump frame also moves the controller twice. All of the player's displacement should go through the controller, with one move per frame that already includes the jump. The documented frame order must match what actually happens.

Today two paths move the player. Most movement goes through characterController.Move, but the Start method and the Jump method also do transform.position += checkGroundRadius * Vector3.up directly. On a jump frame the order is Move() first, with the old vertical velocity. Then Jump() writes the transform. Then Jump issues a second characterController.Move with the new upward velocity. So the controller is moved twice in one frame, with a raw transform write in between.

Writing the transform of an object that a CharacterController drives is an outdated pattern. Whether the controller sees the new position before its next Move depends on whether transforms are synced into the physics scene. With automatic syncing off, which is Unity's default in newer versions, the controller may work from its old position. The 0.1-unit lift can then simply vanish. That lift is not cosmetic. The ground test in IsGrounded uses a sphere of checkGroundRadius around the pivot, and the lift is what gets the pivot out of that sphere's reach. Losing it can leave the sphere touching the ground right after a jump starts.

The clearer idiom is for this component to move the player only through characterController.Move, and to call it once per frame. Any lift then gets normal collision handling. With a low ceiling, the player is stopped by it instead of being pushed into it by the raw write.

For Start, the change is direct. The lift goes through characterController.Move(checkGroundRadius * Vector3.up) instead of the transform. The controller is already fetched in Awake, so it is available there. The comment keeps its 0.1-unit note and says why the controller is used.

The jump needs more care, because the single Move happens in Move(), and today that runs before the jump is decided. I move the jump decision ahead of Move. Update first runs CalculateLanding. If the key is pressed and isGrounded is true, it calls Jump and builds a lift vector of checkGroundRadius upward. It then calls Move with that vector. Jump keeps setting verticalVelocity, setting _player.IsJumping.Value and playing the jump sound. It no longer touches the transform or the controller. The lift is a fixed distance, not a speed, so Move adds it after the Time.deltaTime scaling rather than inside it.

I considered having Jump return the lift. Keeping the vector in Update keeps Jump's signature unchanged, and the one place that builds the frame's displacement stays easy to read. I also merge the nested jump checks into one condition, because the key-and-grounded test is now a single branch.

Move takes the extra displacement as a parameter and calls characterController.Move(velocityXZ + extraDisplacement). I leave velocityXZ as the time-scaled part only. The public VelocityXZ property therefore still means "this frame's scaled movement" and does not suddenly carry a 0.1 jump. On a jump frame, though, that scaled part now uses the jump velocity instead of the pre-jump one. A reader of VelocityXZ, probably the animator code, sees an upward value one frame earlier than before. Nothing else about the property changes.

Here is a concrete jump frame with dt = 0.016 and the defaults. After a landing, verticalVelocity sits at -0.5, because gravity is not added while grounded. The jump velocity is √(5 × 2 × 9.81) ≈ 9.9045. Today the first Move goes 0.016 × -0.5 = -0.008 vertically. Then comes the 0.1 transform write, which may not survive, and then a second Move of 0.016 × 9.9045 ≈ 0.158. The intended total is about 0.250, but with the lift lost the player actually rises about 0.150. With the new order there is one Move of 0.1 + 0.158 ≈ 0.258 upward, plus the horizontal part, and all of it is collision-checked. The -0.008 downward step, which the old code took before knowing it would jump, disappears.

A frame without a jump is unchanged. The lift vector is Vector3.zero, Move adds nothing to velocityXZ, and the single controller call is exactly the one made today. With dt = 0.016, forward input and verticalVelocity = -0.5, the move is still 0.016 × (5 × forward − 0.5 × up), which is 0.08 forward and 0.008 down.

The other steps of the jump frame still line up. PlayFootstepSound reads the isGrounded field, and Jump does not change it. So on the jump frame a footstep can still sound, as it can today. ApplyGravity also still skips that frame because the field is still true. IsMoving is still written inside Move before footsteps read it. IsJumping is set to true by Jump and is recomputed by CalculateLanding on the next frame, as before. The jump sound now plays just before the move instead of after the first move. That is the same frame and is not observable.

IsGrounded first trusts characterController.isGrounded from the controller's last Move. Today, on a jump frame, that last Move is Jump's upward step. After the change it is the single combined move, which is also upward on a jump frame, so the flag reads false in both cases. Before the first frame, the last move is now the lift from Start. I reword that comment so it says which move the flag comes from.

The header comment describes the per-frame order as update grounded state, move and rotate, play footsteps, jump, then gravity. That becomes false, so it has to say that the jump is started before the single move. The comment in Jump also needs a line saying that the lift and the upward step are applied by Move. Other comments still hold. The one about vertical velocity being in units per second still describes the scaled part, and the √(2·g·h) note is untouched.

The edge cases are limited. If the key is held while airborne, the condition is false and the lift stays zero, as the inner isGrounded check does today. If Deactivate is in effect, Update returns before any of this runs. A lift blocked by geometry now stops at the obstacle, which is the point of going through the controller.

A test should pin down three things. First, a jump frame calls the controller's Move exactly once and raises the player by about the lift plus one frame of jump velocity, even with automatic transform syncing off. Second, Start raises the player by checkGroundRadius under the same setting. Third, a non-jump frame moves the controller exactly as before, and VelocityXZ never contains the fixed lift.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's CharacterController from movement input, relative to the camera's flattened
  * forward and right axes, and handles ground checks, jumping, gravity and footstep sounds. Nothing
- * runs until Activate is called. Each frame runs in order: update grounded state, move and rotate,
- * play footsteps, jump if the key went down while grounded, then add gravity. The grounded,
+ * runs until Activate is called. Each frame runs in order: update grounded state, start a jump if
+ * the key went down while grounded, move and rotate in a single controller move, play footsteps,
+ * then add gravity. The player is only ever moved through the CharacterController. The grounded,
  * jumping and moving flags are written to the Player's values for other components.
  */
 using Game.Audio;
@@ -59,7 +60,9 @@
         private void Start()
         {
             // Lifts the player by the ground-check radius at start, 0.1 units with the default.
-            transform.position += checkGroundRadius * Vector3.up;
+            // The lift goes through the controller, so it is collision-checked and cannot be lost
+            // to a transform write the physics scene has not synced yet.
+            characterController.Move(checkGroundRadius * Vector3.up);
         }
 
         private void Update()
@@ -68,17 +71,20 @@
                 return;
 
             CalculateLanding();
-            Move();
+
+            // The jump is decided before moving. It only sets the vertical velocity; its lift by
+            // the ground-check radius is handed to Move, so the whole displacement of the frame
+            // goes through one characterController.Move call.
+            var jumpLift = Vector3.zero;
+            if (playerMovementInput.IsJumpKeyPressed && isGrounded)
+            {
+                Jump();
+                jumpLift = checkGroundRadius * Vector3.up;
+            }
+
+            Move(jumpLift);
 
             PlayFootstepSound();
-            if (playerMovementInput.IsJumpKeyPressed)
-            {
-                if (isGrounded)
-                {
-                    Jump();
-                }
-            }
-
             ApplyGravity();
         }
 
@@ -94,7 +100,8 @@
 
         private bool IsGrounded()
         {
-            // When the controller's own flag from its last Move is false, a sphere of
+            // The controller's own flag comes from its last Move, which is the single move of the
+            // previous frame, or the lift at start. When it is false, a sphere of
             // checkGroundRadius around the pivot, on groundMask, is tested instead.
             if (characterController.isGrounded)
                 return true;
@@ -122,7 +129,9 @@
             _player.IsGrounded.Value = isGrounded;
         }
 
-        private void Move()
+        // extraDisplacement is a fixed offset, the jump lift on a jump frame, that is added to
+        // this frame's controller move without being scaled by time.
+        private void Move(Vector3 extraDisplacement)
         {
             var horizontalMove = playerMovementInput.HorizontalMove;
             var verticalMove = playerMovementInput.VerticalMove;
@@ -143,7 +152,9 @@
             // a vertical velocity of -0.5 moves down 0.5 units per second.
             velocityXZ = Time.deltaTime *
                          (moveSpeed * movementVector + verticalVelocity * Vector3.up);
-            characterController.Move(velocityXZ);
+            // The extra displacement is left out of velocityXZ, which keeps holding only the
+            // time-scaled movement; both go through this one controller move.
+            characterController.Move(velocityXZ + extraDisplacement);
             _player.IsMoving.Value = movementVector != Vector3.zero;
 
             if (movementVector != Vector3.zero)
@@ -183,11 +194,10 @@
 
         private void Jump()
         {
-            transform.position += checkGroundRadius * Vector3.up;
             // This is v = √(2·g·h) with jumpSpeed as the height. The defaults give √(5 × 2 × 9.81)
             // ≈ 9.9 units per second, which rises about 5 units before gravity stops it.
+            // The lift and the first upward step are applied by Move in this same frame.
             verticalVelocity = Mathf.Sqrt(jumpSpeed * -2.0f * gravity);
-            characterController.Move(verticalVelocity * Time.deltaTime * Vector3.up);
             _player.IsJumping.Value = true;
             
             AudioManager.Instance.PlaySound(audioStorage.JumpSound, 0.2f);
